Loading the content XML goes wrong when a load repeats or the XML is bad. Bundles once marked uncached or unloadable keep that mark after newer content drops it. An entry with an invalid flag leaves the asset lookups half filled, and loading can then stop with neither the done nor the error event. Wanted: the content lookups always describe one completely read XML, and unreadable content raises the error event unless the reload dialog is shown. The logged reason should name the faulty bundle and attribute, or say that the Resources element is missing. Good content, and a bundle without its text asset, keep today's outcome.

ParseContent writes into live state while it is still reading. It assigns a fresh dictionary to AssetsByBundle before the loop starts, then fills that dictionary entry by entry, and on the way it appends names to mUncachedBundles and mUnloadable. Everything the content lookups depend on is therefore in motion until the last node has been handled, and nothing puts it back if the last node is never reached.

The two name lists have a second problem. AssetsByBundle is rebuilt on every parse, and its comment says that lookups reflect only the latest content XML, but the lists are only ever added to. Say the first XML has X.unity3d with UnloadBundle set to true and the next one has the same bundle without the attribute. Under the present lines X.unity3d stays in mUncachedBundles, so IsUnCached keeps answering from the older content. It should answer false after the second parse, and mUnloadable has the same fault for LoadOnStart.

The third problem is how a failure ends. ParseContent is called inside the try in ProcessContentLoading, so an exception skips InvokeInitDoneEvent and lands in the catch. The catch logs a custom user event and shows the dialog only if loader.AssetBundle is null. If the bundle still compares as present, neither event is raised and no dialog appears, so whoever waits for initialisation waits for good.

A concrete input shows all of it. Take a first load with A.unity3d carrying LoadOnStart="true" and UnloadBundle="true", followed by B.unity3d with LoadOnStart="yes". Today AssetsByBundle is replaced, A joins both lists, A's assets go in, and then Convert.ToBoolean throws on "yes". The lookups now know A and nothing after it, and the log carries "wrong content loading: " plus a general format message that names neither B nor the attribute.

With the new lines the same input fills a private ContentTables with A, throws at B and drops that object. AssetsByBundle, mUncachedBundles and mUnloadable are what they were before the parse. The logged reason becomes: LoadOnStart of B.unity3d is not a boolean: "yes". If the bundle object is still there, the error event follows; if it compares as null, the existing dialog appears as it does now.

I prefer collecting first and installing last over clearing the two lists at the top of ParseContent. Clearing would cure the stale marks, but it would make the half-read case worse: a failure would wipe the earlier marks as well as the earlier asset lists. Copying the old state and restoring it in a catch would work, yet it needs a second place that knows every field involved. A small holder with one install step is simpler, and a later table can be added to it without new failure handling.

ContentTables also takes over the bookkeeping for one entry through its Add method. The rules move across unchanged: an entry with UnloadBundle goes into the uncached names, an entry with LoadOnStart goes into the unloadable names and the start list, and only the first entry for a name records its assets. Child nodes that come back null from ParseAssetInfoFromXml are still skipped. Entries stay in document order, so the list handed to the done event keeps its order.

For the flags I use bool.TryParse in place of Convert.ToBoolean. Both accept true and false in any letter case, and both refuse other text, including an empty value, so no content that parses today stops parsing. The gain is that I can throw a FormatException carrying the attribute, the bundle and the offending text. The bundle name is res.Name, so for an entry swapped to its low variant the message shows the swapped name, which is also the key used in the tables.

A missing Resources element deserves the same care. Today the index lookup gives null and the foreach over it fails with a null reference, which says nothing useful in the log. LoadResourcesNode checks for that and throws an XmlException stating that the content XML has no Resources element. An empty Resources element is different: it is valid, gives no bundles, and now replaces the previous tables with empty ones, marks included.

The error event needs one precaution. InvokeInitDoneEvent runs inside the same try, so an exception from one of its handlers reaches the same catch. Raising the error there unconditionally would report both done and failed for one load. I therefore set contentParsed once ParseContent has returned, and the catch asks for the error event only while that flag is false. A throwing handler is still caught and logged just as it is today.

I also keep the dialog and the error event apart. The dialog's OK button reloads the app, and raising the error event next to it could start a second recovery path at the same moment. So the event sits in the else branch of the null check. Whether loader.AssetBundle compares as null after Unload(false) is still to be checked on the engine version in use, but either answer leads to exactly one outcome instead of possibly none.

The event itself is raised after the finally block. A handler may well start loading again at once, and by then the failed bundle is already unloaded and its loader closed. Raising it from inside the catch would run that handler while the loader is still held. A local flag, raiseError, carries the decision across, and the loader variable is local too, so a new load cannot confuse the clean-up.

Two things deliberately stay. A null text asset still returns an empty list before any table is built, so it reports done and leaves the lookups alone; turning that into an error is a separate decision. And after a failed first load AssetsByBundle keeps whatever the base class gave it, where today it would hold a partial dictionary. The early rejections in ProcessContentLoading probably leave the same state already, but I want to check that the base class starts it as an empty dictionary and not null.

Tests should pin down four cases. Two successive parses, the second without UnloadBundle and LoadOnStart on a bundle, must clear both marks. A bad flag after a good entry must leave all three lookups as they were, raise the error event once if the bundle object is still present, and log the bundle and attribute. XML without Resources must fail with its own message. Finally, a done handler that throws after good content must not cause an error event, and the new tables must already be in place when that handler runs.

@@ -5,8 +5,11 @@
  * request, ProcessInitialLoading and ParseJSONManifrest fill mAssetVersions, InitContentLoader
  * starts the bundle request, and ProcessContentLoading hands ParseContent's result to
  * InvokeInitDoneEvent. A failing request is retried with the pauses in mRetryPauses before
- * InvokeErrorEvent is raised. The public lookups read mAssetVersions, AssetsByBundle and the two
- * name lists, so they give real answers only after parsing has run.
+ * InvokeErrorEvent is raised. Content that arrives but cannot be parsed is not retried: it ends in
+ * InvokeErrorEvent or, when the bundle object is gone, in the reload dialog. The public lookups
+ * read mAssetVersions, AssetsByBundle and the two name lists, so they give real answers only after
+ * parsing has run. AssetsByBundle and the name lists are collected in a ContentTables and replaced
+ * together once a content XML has been read to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +31,13 @@
         /// </summary>
         private Dictionary<string, Pair<int, string>> mAssetVersions = new Dictionary<string, Pair<int, string>>();
         /// <summary>
-        /// Bundles whose content entry set UnloadBundle to true; IsUnCached reads this list.
+        /// Bundles whose content entry set UnloadBundle to true; IsUnCached reads this list. The
+        /// whole list is replaced by InstallContent.
         /// </summary>
         private List<string> mUncachedBundles = new List<string>();
         /// <summary>
-        /// Bundles marked LoadOnStart in the content XML; IsUnloadable reads this list.
+        /// Bundles marked LoadOnStart in the content XML; IsUnloadable reads this list. The whole
+        /// list is replaced by InstallContent.
         /// </summary>
         private List<string> mUnloadable = new List<string>();
         /// <summary>
@@ -48,6 +53,64 @@
         /// four requests.
         /// </summary>
         private readonly int[] mRetryPauses = new [] { 1, 4, 8 };
+
+        /// <summary>
+        /// Collects what one content XML yields while it is being read. The lookups do not see it
+        /// until InstallContent takes it over, so an exception halfway through the XML leaves them
+        /// as they were.
+        /// </summary>
+        private class ContentTables
+        {
+            /// <summary>
+            /// The LoadOnStart entries in document order; this is the result of ParseContent.
+            /// </summary>
+            public readonly List<OneRes> StartResources = new List<OneRes>();
+            public readonly Dictionary<string, List<AssetInfo>> AssetsByBundle = new Dictionary<string, List<AssetInfo>>();
+            public readonly List<string> UncachedBundles = new List<string>();
+            public readonly List<string> UnloadableBundles = new List<string>();
+
+            /// <summary>
+            /// Files one finished entry; _node is the XML element whose children are its assets.
+            /// </summary>
+            public void Add(OneRes _res, XmlNode _node)
+            {
+                if (_res.UnloadBundle)
+                {
+                    UncachedBundles.Add(_res.Name);
+                }
+
+                // Only the first entry for a bundle name records its assets; later entries with
+                // the same name keep the earlier list. Low-variant entries are keyed by the
+                // swapped name.
+                if (!AssetsByBundle.ContainsKey(_res.Name))
+                {
+                    AssetsByBundle.Add(_res.Name, ParseAssets(_node));
+                }
+
+                if (_res.LoadOnStart)
+                {
+                    UnloadableBundles.Add(_res.Name);
+                    StartResources.Add(_res);
+                }
+            }
+
+            private static List<AssetInfo> ParseAssets(XmlNode _node)
+            {
+                var assets = new List<AssetInfo>();
+                foreach (XmlNode node in _node)
+                {
+                    // Child nodes the parser cannot turn into an AssetInfo come back null and
+                    // are skipped.
+                    var item = LocalResourceLoader.ParseAssetInfoFromXml(node);
+                    if (item != null)
+                    {
+                        assets.Add(item);
+                    }
+                }
+
+                return assets;
+            }
+        }
 
         /// <summary>
         /// Returns -1 when the name is not in the manifest, the same value ParseJSONManifrest
@@ -340,6 +403,8 @@
             StopEvent(EvtLoadingSender.LoadingEvent._032_content_loading);
             StartEvent(EvtLoadingSender.LoadingEvent._033_content_processing);
             var assetLoaded = false;
+            var contentParsed = false;
+            var raiseError = false;
             try
             {
                 var contentName = GetCurrentContentName();
@@ -360,13 +425,19 @@
                 StopEvent(EvtLoadingSender.LoadingEvent._033_content_processing);
                 // ParseContent runs inside the try, so an XML parsing exception lands in the catch
                 // below and InvokeInitDoneEvent is not called.
-                InvokeInitDoneEvent(ParseContent(textAsset));
+                var resources = ParseContent(textAsset);
+
+                // From here on the content is good. An exception out of an init-done handler is
+                // still logged by the catch, but it must not raise the error event after done.
+                contentParsed = true;
+                InvokeInitDoneEvent(resources);
             }
             catch (Exception e)
             {
                 // On failure, the loader's error text, or failing that its data text, is logged
                 // with the exception message as a custom user event. The dialog, whose OK button
-                // reloads the app, appears only when the bundle itself is missing.
+                // reloads the app, appears only when the bundle itself is missing. In the other
+                // case unreadable content raises the error event, so loading never just stops.
                 string wwwError;
                 var wwwText = ResourceHelper.GetWWWText(loader, out wwwError);
                 var errorMess = wwwError ?? wwwText;
@@ -379,6 +450,10 @@
                         "The application cannot download data. It's probably due to your network security settings. Please contact the system administrator.",
                         "OK", _result => { Locator.Updater.ReloadApp("Content loading error"); });
                 }
+                else
+                {
+                    raiseError = !contentParsed;
+                }
             }
             finally
             {
@@ -387,6 +462,13 @@
                     loader.AssetBundle.Unload(false);
                 }
                 loader.Close();
+            }
+
+            // Raised after the finally block, so a handler that starts loading again finds the
+            // failed bundle unloaded and its loader closed.
+            if (raiseError)
+            {
+                InvokeErrorEvent();
             }
         }
 
@@ -394,7 +476,8 @@
         /// Reads the first Resources element of the XML text asset. Each child with attributes
         /// becomes one OneRes named by its "path" attribute or its element name, and that child's
         /// own nodes become the bundle's AssetInfo list. Only LoadOnStart entries are returned, but
-        /// every entry feeds AssetsByBundle and the two name lists.
+        /// every entry feeds AssetsByBundle and the two name lists. These are replaced together
+        /// after the last entry; XML that cannot be read throws and leaves them unchanged.
         /// </summary>
         private List<OneRes> ParseContent(TextAsset config)
         {
@@ -404,40 +487,22 @@
             // Seeded from the tick count, so the low-variant choice below can differ between runs.
             var random = new System.Random(Environment.TickCount);
 
-            var resources = new List<OneRes>();
-            var doc = new XmlDocument();
-
-
-            var pConfig = config;
-
-            // A null asset returns an empty list without touching AssetsByBundle or the load
-            // events.
-            if (pConfig == null)
+            // A null asset returns an empty list without touching the lookups or the load events.
+            if (config == null)
             {
                 return new List<OneRes>();
             }
 
-            byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(pConfig.text);
-            var stream = new MemoryStream(byteArray);
-            doc.Load(stream);
-
-            // resources temp variables
-            OneRes res;
-            List<AssetInfo> resList;
-            // Only the first Resources element is read, and the loop below relies on one being
-            // present.
-            var xmlResourceNode = doc.GetElementsByTagName("Resources")[0];
-
-            // Rebuilt on every parse, so lookups reflect only the latest content XML.
-            AssetsByBundle = new Dictionary<string, List<AssetInfo>>();
-
-            foreach (XmlNode xmlNode in xmlResourceNode)
+            // Filled on the side, so lookups never see a partly read XML.
+            var tables = new ContentTables();
+
+            foreach (XmlNode xmlNode in LoadResourcesNode(config.text))
             {
                 if (xmlNode == null || xmlNode.Attributes == null)
                     continue;
 
                 // parse resources
-                res = new OneRes();
+                var res = new OneRes();
 
                 var xmlAttribute = xmlNode.Attributes["path"];
                 res.Name = xmlAttribute != null ? xmlAttribute.Value : xmlNode.Name;
@@ -475,11 +540,9 @@
                     res.Version = mAssetVersions[res.Name].Key;
                 }
 
-                // Convert.ToBoolean accepts "true" or "false" in any letter case and throws on
-                // other text.
                 if (xmlNode.Attributes["LoadOnStart"] != null)
                 {
-                    res.LoadOnStart = Convert.ToBoolean(xmlNode.Attributes["LoadOnStart"].Value);
+                    res.LoadOnStart = ReadFlag(xmlNode.Attributes["LoadOnStart"], res.Name);
                     // The extra OnDone step requests "shop_icons" and ignores the result. It is
                     // attached whenever the attribute is present, even when its value is false.
                     if (res.Name.Contains("ShopIcons.unity3d"))
@@ -494,48 +557,66 @@
 
                 if (xmlNode.Attributes["UnloadBundle"] != null)
                 {
-                    res.UnloadBundle = Convert.ToBoolean(xmlNode.Attributes["UnloadBundle"].Value);
-                    if (res.UnloadBundle)
-                    {
-                        mUncachedBundles.Add(res.Name);
-                    }
-                }
-
-                if (res.LoadOnStart)
-                {
-                    mUnloadable.Add(res.Name);
-                }
-
-                // Only the first entry for a bundle name records its assets; later entries with
-                // the same name keep the earlier list. Low-variant entries are keyed by the
-                // swapped name.
-                if (!AssetsByBundle.ContainsKey(res.Name))
-                {
-                    resList = new List<AssetInfo>();
-                    foreach (XmlNode node in xmlNode)
-                    {
-                        // Child nodes the parser cannot turn into an AssetInfo come back null and
-                        // are skipped.
-                        var item = LocalResourceLoader.ParseAssetInfoFromXml(node);
-                        if (item != null)
-                        {
-                            resList.Add(item);
-                        }
-                    }
-
-                    AssetsByBundle.Add(res.Name, resList);
-                }
-
-                if (res.LoadOnStart)
-                {
-                    resources.Add(res);
-                }
-            }
+                    res.UnloadBundle = ReadFlag(xmlNode.Attributes["UnloadBundle"], res.Name);
+                }
+
+                tables.Add(res, xmlNode);
+            }
+
+            InstallContent(tables);
 
             StopEvent(EvtLoadingSender.LoadingEvent._040_content_parse);
             StartEvent(EvtLoadingSender.LoadingEvent._050_load_bundles);
 
-            return resources;
+            return tables.StartResources;
+        }
+
+        /// <summary>
+        /// Loads the XML text and returns its first Resources element; any further ones are
+        /// ignored. Throws when there is none, so that the log gives a readable reason.
+        /// </summary>
+        private static XmlNode LoadResourcesNode(string _text)
+        {
+            var doc = new XmlDocument();
+            using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(_text)))
+            {
+                doc.Load(stream);
+            }
+
+            var resourcesNode = doc.GetElementsByTagName("Resources")[0];
+            if (resourcesNode == null)
+            {
+                throw new XmlException("content XML has no Resources element");
+            }
+
+            return resourcesNode;
+        }
+
+        /// <summary>
+        /// Accepts "true" or "false" in any letter case and throws on other text. The message names
+        /// the attribute and the bundle, because it ends up in the user event log.
+        /// </summary>
+        private static bool ReadFlag(XmlAttribute _attribute, string _bundleName)
+        {
+            bool value;
+            if (!bool.TryParse(_attribute.Value, out value))
+            {
+                throw new FormatException(string.Format("{0} of {1} is not a boolean: \"{2}\"",
+                    _attribute.Name, _bundleName, _attribute.Value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces everything the previous content XML left behind, so the lookups reflect only
+        /// the latest one.
+        /// </summary>
+        private void InstallContent(ContentTables _tables)
+        {
+            AssetsByBundle = _tables.AssetsByBundle;
+            mUncachedBundles = _tables.UncachedBundles;
+            mUnloadable = _tables.UnloadableBundles;
         }
 
         /// <summary>
